The tooltip shown over a package in the settings tree is checked for one package only: HR Staff, a CSV package that is enabled, and only while it is the focused node. A tooltip that repeated that package's type or state for every other entry, or that described the focused node instead of the one under the pointer, would pass. Please cover a disabled package of another type, a package that is not focused, and the added and copied packages after the settings are saved and opened again. Every existing check must remain.

The tooltip is the only thing under test here that puts a package's number, type, enabled state and run times into words for the user. At present it is asked for once, in the test that adds, copies and removes packages, just before the save. That test focuses HR Staff, finds the matching tree node, builds a point slightly inside its bounds and hands it to the tooltip handler. It then expects the title HR Staff (1) and a text of four labelled fields.

Those two expectations are exact, which is good, but they describe a single case. A handler that always wrote CSV File, or always wrote Yes after Enabled, would satisfy them. The focus line is the other weak spot: the node under the point is also the focused node, so a handler that ignored the point and described the focused package would give the same answer. A user moves the pointer over entries without clicking them, and that is the situation no check represents.

Another case therefore has to differ from HR Staff in every respect that matters. Directory does: it is Package3, it is disabled, and its type is not the CSV one. For it I expect the title Directory (3). It is the first package in the tree, so a number taken from the list position would give 1 or 0, and the title check tells the section number apart from the position.

For Directory's text I stop short of an exact string. The existing expectation fixes the wording for the CSV type and for the enabled state, and nothing in it establishes the wording for the other type, for the disabled state, or for run times that have no value. Guessing those would turn the test into a statement about my guess. What I can require is that the text opens with the Type label, has an Enabled label, and contains neither CSV File nor Enabled followed by Yes. That is enough to catch a hard-coded type or state.

To separate the pointer from the focus, the new test leaves the focus where the window puts it at start, on Settings, and reads both package tooltips from there. A closing check confirms that Settings is still focused, so a later change to how the tooltip is read cannot quietly bring the selection back in. With Settings focused, a handler that described the focused node could not produce HR Staff (1) or Directory (3).

Taking the focus away has one consequence. Focusing a node probably also opens its parent branch, and a tree node in a closed branch has no useful bounds. Reading a tooltip therefore has to bring the node into view by itself. TreeNode in Windows Forms has EnsureVisible for this: it expands the parents and scrolls without selecting anything. I call it before the bounds are read, and the offsets of 5 and 3 pixels stay as they are.

With two tests asking for tooltips, repeating the node lookup, the point and the handler call each time would bury the expectations. I move those steps into one private helper, TipFor, which takes the tree and a package name and returns the title and the text. It gets the window from the tree through FindForm, so a test passes only what it is asking about. It also asserts that the handler supplied any information at all, so that an empty answer fails there and not as a null reference on the title.

The existing test keeps its focus line, because the save that follows then still runs with HR Staff focused. Its two expectations stay word for word and only read from the helper's result. For example, HR Staff gives the title HR Staff (1) and a text whose first field is CSV File, both under the present lines and under the new ones. Directory is the input that separates them: today nothing asks for its tooltip, so a wrong answer such as Directory (1) with Enabled set to Yes goes unnoticed, while afterwards it fails on the title and on the state.

The reopened window deserves a check too. At present it confirms only the three names in order. The titles should read Badges (4), HR Contractors (5) and HR Staff (1), which ties each visible name to the number it was saved under and shows that the numbers do not follow the sorted order. HR Contractors is a copy of HR Staff, so its text should open with the CSV type, while Badges was added with another type and should not mention CSV File.

I leave the copy's enabled state and run times alone, since whether a copy inherits them is a separate question that still has to be checked. The opening comment of the file describes how the tests drive the window, so it gains a sentence on how tooltips are read. No program code changes, and no expectation is removed or relaxed.

@@ -3,8 +3,9 @@
  * one script and, when given text, the settings file, then enters the folder. Each test then
  * either starts FrmMain over that folder or calls ImportSettings directly. UI steps go through the
  * Forms helpers: controls are read by name, private handlers run through Call, and Answer replies
- * to each dialog in the order it opens. Saved state is checked by reading the file back or by
- * starting a second window over it.
+ * to each dialog in the order it opens. TipFor reads the tooltip of a package in the tree without
+ * selecting it. Saved state is checked by reading the file back or by starting a second window
+ * over it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,32 @@
         }
 
         [Fact]
+        public void PackageTooltipsDescribeThePackageUnderThePointer()
+        {
+            using (Prepare(Ini))
+            using (var main = Start())
+            {
+                var tree = Tree(main);
+                // Directory is Package3 but the first package in the tree, so the 3 shows that
+                // the title carries the section number and not the place in the list.
+                var directory = TipFor(tree, "Directory");
+                Assert.Equal("Directory (3)", directory.Title);
+                // It is disabled and not of type T, so its text may claim neither of the two
+                // values that HR Staff shows below.
+                Assert.StartsWith("Type:\t", directory.Text);
+                Assert.Contains("Enabled:\t", directory.Text);
+                Assert.DoesNotContain("CSV File", directory.Text);
+                Assert.DoesNotContain("Enabled:\tYes", directory.Text);
+
+                Assert.Equal(("HR Staff (1)", "Type:\tCSV File\r\nEnabled:\tYes\r\nLast Run:\t03/01/2024 08:00:00\r\nNext Run:\t03/05/2024 08:00:00"),
+                    TipFor(tree, "HR Staff"));
+
+                // Neither package was focused for this: the focus is still where start put it.
+                Assert.Equal("Settings", Row(tree, tree.FocusedNode).Name);
+            }
+        }
+
+        [Fact]
         public void PackagesAddCopyRemoveSaveAndTooltip()
         {
             using (var work = Prepare(Ini))
@@ -148,15 +175,11 @@
                     Assert.Equal(new[] { "Badges", "HR Contractors", "HR Staff" }, tree.Nodes[1].Nodes.Select(n => Row(tree, n).Name));
 
                     tree.FocusedNode = Node(tree, 1, "HR Staff");
-                    var node = ((TreeView)tree).Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == "HR Staff");
-                    // The point lies a few pixels inside the HR Staff node's bounds, so the
-                    // tooltip handler finds that node.
-                    var tip = new ToolTipControllerGetActiveObjectInfoEventArgs(tree, new Point(node.Bounds.X + 5, node.Bounds.Y + 3));
-                    Call(main, "toolTipController1_GetActiveObjectInfo", null, tip);
+                    var tip = TipFor(tree, "HR Staff");
                     // The title carries the package number. The text holds tab-separated fields,
                     // with the type letter T shown as CSV File.
-                    Assert.Equal("HR Staff (1)", tip.Info.Title);
-                    Assert.Equal("Type:\tCSV File\r\nEnabled:\tYes\r\nLast Run:\t03/01/2024 08:00:00\r\nNext Run:\t03/05/2024 08:00:00", tip.Info.Text);
+                    Assert.Equal("HR Staff (1)", tip.Title);
+                    Assert.Equal("Type:\tCSV File\r\nEnabled:\tYes\r\nLast Run:\t03/01/2024 08:00:00\r\nNext Run:\t03/05/2024 08:00:00", tip.Text);
 
                     Get<DevExpress.XtraBars.BarItem>(main, "barBtnSave").PerformClick();
                 }
@@ -176,6 +199,12 @@
                 {
                     var tree = Tree(main);
                     Assert.Equal(new[] { "Badges", "HR Contractors", "HR Staff" }, tree.Nodes[1].Nodes.Select(n => Row(tree, n).Name));
+                    // The tooltips show the numbers the packages were saved under.
+                    Assert.Equal(new[] { "Badges (4)", "HR Contractors (5)", "HR Staff (1)" },
+                        new[] { "Badges", "HR Contractors", "HR Staff" }.Select(n => TipFor(tree, n).Title));
+                    // The copy is of the same type as HR Staff; Badges was added with another.
+                    Assert.StartsWith("Type:\tCSV File\r\n", TipFor(tree, "HR Contractors").Text);
+                    Assert.DoesNotContain("CSV File", TipFor(tree, "Badges").Text);
                 }
             }
         }
@@ -294,5 +323,22 @@
             }
             return work.Enter();
         }
+
+        /// <summary>
+        /// Asks the window for the tooltip of the named package, as if the pointer rested on it,
+        /// and returns its title and text. The focused node stays as it is.
+        /// </summary>
+        static (string Title, string Text) TipFor(TreeList tree, string package)
+        {
+            var node = ((TreeView)tree).Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == package);
+            // A node has usable bounds only while its branch is open and scrolled into view.
+            node.EnsureVisible();
+            // The point lies a few pixels inside the node's bounds, so the tooltip handler finds
+            // that node.
+            var tip = new ToolTipControllerGetActiveObjectInfoEventArgs(tree, new Point(node.Bounds.X + 5, node.Bounds.Y + 3));
+            Call(tree.FindForm(), "toolTipController1_GetActiveObjectInfo", null, tip);
+            Assert.NotNull(tip.Info);
+            return (tip.Info.Title, tip.Info.Text);
+        }
     }
 }
